In the add-product dialog, an image with several keywords inside the selected category's range is put into the product list once for each matching keyword. Each matching image should appear exactly once, so users can pick a product without wading through repeats of the same picture.

The filter splits an image's KeyWords on semicolons and walks the pieces. Whenever a piece converts to a number between var_CategoryStart and var_CategoryStop, it immediately builds a new row in dt_FilteredProducts and adds it. The decision belongs to the image, but the action is taken per keyword, so nothing stops the same image being added again when a later keyword also falls in the range. If the table carries a unique key on the image, the second Add would probably throw instead and land in the catch as a misleading keyword error. Either way the cause is the same.

I let the keyword loop answer only one question, whether this image is in the category, and record the answer in a flag. The row is built once, after all keywords have been looked at. A break right after the Add would be shorter, but it would also stop later keywords from being converted, so a non-numeric one following a match would no longer be logged. That log entry helps find bad keyword data, so I keep the loop running to the end.

Take a range of 100 to 199. Keywords "105;120" give two identical rows today and one row afterwards. Keywords "105;abc;120" also give two rows today, with "abc" failing to convert and going to CatchException; afterwards there is one row and "abc" is still logged. An image with only "300" gives no row in either case, because the flag stays false.

The flag has to start as false for every image, otherwise one match would carry over to the images after it. The row copy moves out of the try, which then covers just the conversion and the range check; copying between tables with the same schema should not fail once repeats are gone. i_ProductsInCategory now counts images rather than keyword matches. A test should pin one row for two matching keywords, no row for none, and a matching image followed by a non-matching one.

@@ -471,6 +471,8 @@
                 {
                     sKeywords = drImage["KeyWords"].ToString();
                     string[] sarrKeywords = (sKeywords).Split(';');
+                    // Several keywords can fall inside the range, but the image is listed only once.
+                    bool bInCategory = false;
                     foreach (string sKeyword in sarrKeywords)
                     {
                         // Skips blank entries, such as the empty string that follows a trailing
@@ -482,15 +484,7 @@
                                 var_keyword = Convert.ToInt64(sKeyword);
                                 if ((var_keyword >= var_CategoryStart) && (var_keyword <= var_CategoryStop) && (drImage["Deleted"].ToString() != "true"))
                                 {
-                                    DataRow drFilteredProductsNewRow = dt_FilteredProducts.NewRow();
-                                    // Copies values by column position, which depends on both
-                                    // tables sharing one schema.
-                                    for (int i = 0; i < drImage.ItemArray.Length; i++)
-                                    {
-                                        drFilteredProductsNewRow[i] = drImage[i];
-                                    }
-                                    dt_FilteredProducts.Rows.Add(drFilteredProductsNewRow);
-                                    i_ProductsInCategory++;
+                                    bInCategory = true;
                                 }
                             }
                             catch (Exception exVar)
@@ -500,6 +494,18 @@
                             }
 
                         }
+                    }
+                    if (bInCategory)
+                    {
+                        DataRow drFilteredProductsNewRow = dt_FilteredProducts.NewRow();
+                        // Copies values by column position, which depends on both tables sharing
+                        // one schema.
+                        for (int i = 0; i < drImage.ItemArray.Length; i++)
+                        {
+                            drFilteredProductsNewRow[i] = drImage[i];
+                        }
+                        dt_FilteredProducts.Rows.Add(drFilteredProductsNewRow);
+                        i_ProductsInCategory++;
                     }
                 }
             }
